The log sanitizer can only report the outermost exception type. When work fails inside a wrapper such as a reflection invocation, a task, or an aggregate of several failures, the logs say only "TargetInvocationException" or "AggregateException", and the real cause is lost. We want a way to log the whole chain of wrapped exception types, outermost first, including every branch of an aggregate. It should stay as privacy-safe as today: type names only, with no messages or stack traces, and a bounded size. Existing exception-type output must not change.

Today `RedactException` returns `exception?.GetType().FullName`, or `"[exception]"` for null. That is a sound privacy choice, because exception messages often carry paths, file names or user-supplied values, and a type name carries none of them. The cost is that wrappers hide the cause. A failure surfaced through `Task.Wait`, `Parallel`, or a reflective call is logged only as `System.AggregateException` or `System.Reflection.TargetInvocationException`. The inner `InnerException`, or the several `InnerExceptions` of an aggregate, are exactly where the useful information lives, and none of it reaches the log.

The logger implementations call `RedactException` directly to build their `ExceptionType=` field. The tests pin `RedactException(null)` to `"[exception]"`. So I do not want to change what `RedactException` returns. A longer value in that field would change every existing log line, and anything parsing those lines could depend on the single-type format. I will add a separate public method, `RedactExceptionChain`, that callers can opt into. It reuses `RedactException` for each node so the per-type text stays identical. Only type names are ever emitted. `Message`, `StackTrace`, `Data` and `Source` are never read, so the privacy property of the class holds.

The chain is written outermost first, with nodes joined by `" -> "`. For an `AggregateException` with more than one inner exception, following only `InnerException` would silently drop all but the first branch. In that case I emit the inner branches inside brackets, separated by commas, and recurse into each. For an aggregate with exactly one inner exception, `InnerException` is that same instance, so the plain linear path already covers it and no brackets are needed. An aggregate with no inner exceptions has a null `InnerException` and simply ends the chain.

Output size has to be bounded, because a log line should not grow without limit. Two limits apply. `MaxExceptionChainDepth` is 8 and caps how many types one branch can list: the node at depth 7 is the last one written. If that node still has an `InnerException`, `" -> [...]"` is appended so the reader knows the chain was cut rather than finished. `MaxAggregateInnerCount` is 4 and caps how many branches of one aggregate are expanded. Any remaining branches are counted as `", +N more"` inside the bracket. Inner exceptions cannot really form a cycle through the public API, but the depth cap would end one anyway, so the recursion always terminates.

I considered walking the chain in a loop instead of recursing. A loop works for the linear case, but aggregates branch, and recursion with an explicit depth argument expresses the bracketed tree most directly. The recursion depth is bounded by the same constant, so stack use is not a concern. I also considered `AggregateException.Flatten()`. It would lose the structure showing which aggregate wrapped what, and it allocates a new exception, so I leave it out and walk the tree as it is.

A `StringBuilder` collects the pieces, because the aggregate case appends in a loop and string concatenation there would be clumsy. The file relies on implicit usings for `Path` and `Uri`. `System.Text` is not part of that default set, so the file needs an explicit `using System.Text;` above the namespace. The two limits and the separator become private constants at the top of the class. They are internal tuning and should not become public surface.

Here are concrete values. A `TargetInvocationException` wrapping an `IOException` gives `"System.Reflection.TargetInvocationException"` from `RedactException`, both now and after the change. `RedactExceptionChain` gives `"System.Reflection.TargetInvocationException -> System.IO.IOException"`. An `AggregateException` holding an `IOException` and a `TimeoutException` gives `"System.AggregateException -> [System.IO.IOException, System.TimeoutException]"`. With six inner exceptions, only the first four are expanded and the bracket ends with `", +2 more]"`. A null argument returns `"[exception]"`, the same marker `RedactException` uses, so callers can switch methods without special-casing null.

I also update the doc comment on `RedactException` to point readers at the new method for wrapped exceptions. The existing summary says "type metadata only", which stays true, but someone reading only that member would not know the chain variant exists. The new method documents its format, that the order is outermost first, how aggregates are shown, and that the output is truncated at a fixed depth.

The tests should pin several cases: null returns `"[exception]"`; a plain exception with no inner returns exactly its full type name, the same as `RedactException`; a two-level wrapper joins with `" -> "`; an aggregate with two inners produces the bracketed form; an aggregate with one inner does not produce brackets; and an aggregate with more inners than the limit shows the `"+N more"` suffix. One more test should build a linear chain nine or more levels deep and assert that the output has exactly eight type names followed by `" -> [...]"`. A final test should give an exception a message containing a recognisable token and assert that the token never appears in the output. That test protects the privacy guarantee if someone later edits the method.

Nothing else in the class changes. `RedactPath`, `RedactFreeText` and both `RedactUri` overloads keep their current results. The existing callers of `RedactException` still compile and still receive exactly the same string as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Lordadex.Logging;
 
 /// <summary>
@@ -5,6 +7,10 @@
 /// </summary>
 public static class LogSanitizer
 {
+    private const int MaxExceptionChainDepth = 8;
+    private const int MaxAggregateInnerCount = 4;
+    private const string ExceptionChainSeparator = " -> ";
+
     /// <summary>
     /// Redacts a file-system path to only its file name component.
     /// </summary>
@@ -84,8 +90,75 @@
 
     /// <summary>
     /// Returns exception type metadata only.
+    /// Use <see cref="RedactExceptionChain(Exception?)"/> to include the types of wrapped exceptions.
     /// </summary>
     /// <param name="exception">Exception instance.</param>
     /// <returns>Fully-qualified exception type name, or <c>[exception]</c> when unavailable.</returns>
     public static string RedactException(Exception? exception) => exception?.GetType().FullName ?? "[exception]";
+
+    /// <summary>
+    /// Returns type metadata for an exception and the exceptions it wraps, without messages or stack traces.
+    /// </summary>
+    /// <param name="exception">Exception instance.</param>
+    /// <returns>
+    /// Fully-qualified type names joined with <c> -> </c>, outermost first, or <c>[exception]</c> when unavailable.
+    /// Multiple inner exceptions of an <see cref="AggregateException"/> are listed in brackets; output is truncated
+    /// after a fixed depth and a fixed number of aggregate branches.
+    /// </returns>
+    public static string RedactExceptionChain(Exception? exception)
+    {
+        if (exception is null)
+        {
+            return "[exception]";
+        }
+
+        var builder = new StringBuilder();
+        AppendExceptionChain(builder, exception, 0);
+        return builder.ToString();
+    }
+
+    private static void AppendExceptionChain(StringBuilder builder, Exception exception, int depth)
+    {
+        // Only type names are written; messages may carry paths or personal data.
+        builder.Append(RedactException(exception));
+
+        if (depth + 1 >= MaxExceptionChainDepth)
+        {
+            if (exception.InnerException is not null)
+            {
+                builder.Append(ExceptionChainSeparator).Append("[...]");
+            }
+
+            return;
+        }
+
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            var shown = Math.Min(aggregate.InnerExceptions.Count, MaxAggregateInnerCount);
+            builder.Append(ExceptionChainSeparator).Append('[');
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                AppendExceptionChain(builder, aggregate.InnerExceptions[i], depth + 1);
+            }
+
+            if (aggregate.InnerExceptions.Count > shown)
+            {
+                builder.Append(", +").Append(aggregate.InnerExceptions.Count - shown).Append(" more");
+            }
+
+            builder.Append(']');
+            return;
+        }
+
+        if (exception.InnerException is { } inner)
+        {
+            builder.Append(ExceptionChainSeparator);
+            AppendExceptionChain(builder, inner, depth + 1);
+        }
+    }
 }
